The connector only checks that the INN, KPP and FIAS code are filled in. A mistyped INN, a KPP with a missing character or a FIAS code that is not an identifier at all gets through, and the server starts with it. We want such values refused at start, with a message saying which setting is wrong and what is expected. The INN should suit the chosen organization form; with no form chosen, either kind is fine. Stray spaces around these values should not matter. Read-only mode and "debug" servers must stay exempt from the checks.

Prepare is the gate before the listener is built, and for the three organization details it asks only one question: is the string null or empty. StringOption2 must be non-empty for everyone who reaches the check, StringOption3 for a company, StringOption4 for a sole proprietor. Anything else passes, and the same raw strings go straight into the CRPTClient constructor. So a setting typed by hand is trusted as soon as it holds one character.

That is a weak place to be trusting. These values are long strings of digits or hex that people copy from paper or from another window, and one wrong digit looks just like a right one. If the value is wrong, the server still starts and the mistake probably surfaces only later, when the remote side refuses a request. I would rather have it surface at start, where the operator is looking at the settings and where Prepare already has a way to say no.

All three values have a public, fixed shape, which makes a local check possible. An INN is 10 digits for a legal entity and 12 for a sole proprietor, and its last digit, or last two digits, are computed from the others. A KPP is nine characters: digits, except that the fifth and sixth may also be capital Latin letters. A FIAS code is a GUID. None of this needs a network call or a new dependency.

Take a company with StringOption2 set to "1234567890". Today string.IsNullOrEmpty returns false, so the check is passed and that value reaches the client. With the new check the weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 0, so Prepare logs an error about the check digit and returns false. "1234567894" has the right last digit and goes through as it does now.

A sole proprietor who enters that same "1234567894" also passes today. Under the new lines the length is wrong for the form, and the message says that 12 digits are expected. "123456789047" is accepted: the two computed digits are 4 and 7, which are its last two. The length test is worth having apart from the check digits, because a valid company number under the wrong organization form usually means that the form itself was picked wrongly, and the message should point that way.

The comment on the flags says both stay false when OptionList1 is null or matches neither label. Such a server can start today once its INN is filled in, and I do not want to turn the absence of a form into a new refusal here. So with neither flag set I accept 10 or 12 digits, each with its own check digits. The length condition is written so that each flag rules out the other form's length, and with both false neither is ruled out.

Spaces need a decision. A value pasted with a trailing space passes now, and a strict length test would refuse it for something the operator cannot see. I trim the three values once at the top of Prepare and use the trimmed ones both for the checks and for the client. If I trimmed only for the check, the string approved and the string sent could differ, which defeats the point. One consequence is that a value made only of spaces now counts as not filled in and gets the existing message for that.

The trim uses the null-conditional operator because the settings may be null, and in read-only mode or on a "debug" server nothing stops a null from reaching the client today. A null stays null. The only thing that changes in those modes is that surrounding spaces no longer go along. The format checks sit inside the existing condition, so neither mode gains a new reason to refuse a start.

For digits I compare against '0' and '9' instead of calling char.IsDigit, since the latter also accepts digits from other scripts. Those would slip through and then produce nonsense in the arithmetic, where I subtract '0' from each character. The digit test therefore has to run before the check digits are computed, and CheckInn keeps that order.

For the FIAS code I use Guid.TryParse and not an exact format. The hyphenated form is the usual one, but I am not sure whether some installation has the code saved as 32 hex digits without hyphens and works with it. TryParse accepts both, so a saved value of that kind keeps starting. It still refuses what matters, for example "12345", which passes the present test because it is merely non-empty. A regular expression for the KPP would work too, but a short loop reads as plainly and shares the digit helper.

I considered only warning on a malformed value, the way the missing certificate does. That does not fit: the missing certificate leaves a useful reduced mode, while a wrong INN leaves a server that looks healthy and identifies itself incorrectly. The neighbouring checks already treat an empty INN as an error and return false, and a malformed one is the same kind of problem. Each new check follows directly after the emptiness check for its setting, so the order in which problems are reported stays natural and the existing texts are unchanged.

There is a visible effect on existing installations: a server with a malformed value that starts today will stop doing so until the value is corrected. That is the purpose of the change, and the message carries the offending value with the expected shape so that the correction is quick. A KPP that belongs to a server set up as a sole proprietor, or a FIAS code on a company, is still ignored by the checks, as the flags already decide which of them is required.

The helpers go next to TryGetCertificate, which is the other check on a setting. The pure ones are internal and static, in line with the visibility of that method, so that tests can call them without constructing a server; whether a test project has access to internals still has to be checked. CheckInn stays a private instance method because it needs the two flags and the log manager.

Tests should pin the check digits with "1234567894" and "123456789047" accepted and with one digit altered in each refused, including the eleventh digit of the longer one, since that is a separate computation. For the KPP, "123401001" and "1234AB001" should pass, while "12340100", lower-case letters in the middle and a letter in the first position should fail. At the level of Prepare I would cover a 10-digit INN under each organization form and under none, a padded value that starts and reaches the client trimmed, and a malformed INN that is still tolerated in read-only mode.

@@ -6,7 +6,9 @@
  * ServerActiveState, and STOPPED triggers StopWorking. Settings come from the base option
  * properties: StringOption0 thumbprint, StringOption1 register token, StringOption2 INN,
  * StringOption3 KPP, StringOption4 FIAS code, StringOption5 TCP port, BoolOption1 read-only mode
- * and OptionList1 organization form.
+ * and OptionList1 organization form. Unless the server is read-only or a "debug" one, the INN must
+ * have the length of the organization form and valid check digits, the KPP of a company must have
+ * the KPP format, and the FIAS code of a sole proprietor must be a GUID.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelbebexUtilityCenter;
@@ -27,6 +29,16 @@
 
         private readonly ITranslateManager _translateManager;
         private readonly IServerLogManager _serverLogManager;
+
+        private const int COMPANY_INN_LENGTH = 10;
+        private const int SOLE_INN_LENGTH = 12;
+        private const int KPP_LENGTH = 9;
+
+        // Weights of the INN check digits. A company INN ends with one check digit, the INN of a
+        // sole proprietor ends with two, and the second of them also covers the first.
+        private static readonly int[] CompanyInnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] SoleInnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] SoleInnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         private Listener m_listener;
         /// <summary>
@@ -185,11 +197,17 @@
         /// <summary>
         /// Validation is skipped in read-only mode or when ServerName contains "debug" in any case.
         /// Otherwise, a given thumbprint must load, while an empty one only logs a warning. INN is
-        /// always required, KPP only for a company and the FIAS code only for a sole proprietor. On
-        /// any failure it returns false and builds no new listener.
+        /// always required, KPP only for a company and the FIAS code only for a sole proprietor.
+        /// Each required value must also be well formed, see CheckInn and IsKpp; the FIAS code must
+        /// be a GUID. On any failure it returns false and builds no new listener.
         /// </summary>
         private bool Prepare()
         {
+            // Spaces around a pasted value are dropped, and the client below gets the same trimmed
+            // values that are checked here.
+            string inn = StringOption2?.Trim();
+            string kpp = StringOption3?.Trim();
+            string fiasCode = StringOption4?.Trim();
 
             if (!_isReadOnly && !ServerName.ToLower().Contains("debug"))
             {
@@ -205,19 +223,33 @@
                 {
                     _serverLogManager.WindowsNotificationWithColorLog(MessageType.Warning, $@"Сертификат не указан. Режим работы - только для чтения сроков годности", false);
                 }
-                if(string.IsNullOrEmpty(StringOption2))
+                if (string.IsNullOrEmpty(inn))
                 {
                     _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, $@"ИНН не заполнен", false);
                     return false;
                 }
-                if (_isCompany && string.IsNullOrEmpty(StringOption3))
+                if (!CheckInn(inn))
+                {
+                    return false;
+                }
+                if (_isCompany && string.IsNullOrEmpty(kpp))
                 {
                     _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, $@"КПП не заполнен", false);
                     return false;
                 }
-                if (_isSole && string.IsNullOrEmpty(StringOption4))
+                if (_isCompany && !IsKpp(kpp))
+                {
+                    _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, $@"КПП {kpp} заполнен неверно: ожидается {KPP_LENGTH} знаков, все цифры, кроме 5-го и 6-го, где допустимы заглавные латинские буквы", false);
+                    return false;
+                }
+                if (_isSole && string.IsNullOrEmpty(fiasCode))
                 {
                     _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, $@"Код ФИАС не заполнен", false);
+                    return false;
+                }
+                if (_isSole && !Guid.TryParse(fiasCode, out _))
+                {
+                    _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, $@"Код ФИАС {fiasCode} заполнен неверно: ожидается идентификатор в формате GUID", false);
                     return false;
                 }
             }
@@ -230,9 +262,9 @@
             }
 
             // Builds a fresh client, context and listener on each start. The client gets the
-            // register token, company flag, INN, KPP, FIAS code and the base HTTPAddress, and the
-            // context gets the same "debug" name check used above.
-            m_listener = new Listener(_serverLogManager, new CRPTContext(_serverLogManager, ServerName.ToLower().Contains("debug"), new CRPTClient(_serverLogManager, StringOption1, _isCompany, StringOption2, StringOption3, StringOption4) { Address = HTTPAddress }), port);
+            // register token, company flag, trimmed INN, KPP and FIAS code and the base
+            // HTTPAddress, and the context gets the same "debug" name check used above.
+            m_listener = new Listener(_serverLogManager, new CRPTContext(_serverLogManager, ServerName.ToLower().Contains("debug"), new CRPTClient(_serverLogManager, StringOption1, _isCompany, inn, kpp, fiasCode) { Address = HTTPAddress }), port);
             m_listener.UseHttps = false;
             return true;
         }
@@ -283,6 +315,100 @@
             X509.Load();
             return X509.Loaded;
         }
+
+        /// <summary>
+        /// Checks a non-empty INN against the organization form: 10 digits for a company, 12 for a
+        /// sole proprietor, either of them when no form is chosen. Then checks its check digits.
+        /// Logs an error and returns false when the INN does not fit.
+        /// </summary>
+        private bool CheckInn(string inn)
+        {
+            bool isLengthValid = (!_isSole && inn.Length == COMPANY_INN_LENGTH)
+                || (!_isCompany && inn.Length == SOLE_INN_LENGTH);
+            if (!isLengthValid || !ContainsOnlyDigits(inn))
+            {
+                string expected = $"{COMPANY_INN_LENGTH} или {SOLE_INN_LENGTH}";
+                if (_isCompany)
+                {
+                    expected = COMPANY_INN_LENGTH.ToString();
+                }
+                else if (_isSole)
+                {
+                    expected = SOLE_INN_LENGTH.ToString();
+                }
+                _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, $@"ИНН {inn} заполнен неверно: ожидается цифр - {expected}", false);
+                return false;
+            }
+            if (!HasValidInnCheckDigits(inn))
+            {
+                _serverLogManager.WindowsNotificationWithColorLog(MessageType.Error, $@"ИНН {inn} заполнен неверно: не совпадает контрольная цифра", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a string of 10 or 12 digits.
+        /// </summary>
+        internal static bool HasValidInnCheckDigits(string inn)
+        {
+            if (inn.Length == COMPANY_INN_LENGTH)
+            {
+                return GetInnCheckDigit(inn, CompanyInnWeights) == inn[9] - '0';
+            }
+            return GetInnCheckDigit(inn, SoleInnFirstWeights) == inn[10] - '0'
+                && GetInnCheckDigit(inn, SoleInnSecondWeights) == inn[11] - '0';
+        }
+
+        private static int GetInnCheckDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// A KPP has nine characters. All are digits, but the fifth and sixth may also be capital
+        /// Latin letters.
+        /// </summary>
+        internal static bool IsKpp(string kpp)
+        {
+            if (kpp.Length != KPP_LENGTH)
+            {
+                return false;
+            }
+            string reason = kpp.Substring(4, 2);
+            foreach (char c in reason)
+            {
+                if (!IsDigit(c) && (c < 'A' || c > 'Z'))
+                {
+                    return false;
+                }
+            }
+            return ContainsOnlyDigits(kpp.Remove(4, 2));
+        }
+
+        private static bool ContainsOnlyDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which are not valid here.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override string ToString()
         {
             return SERVER_TYPE_NAME;
